When the merged kanji times out, the object jumps straight back to its original kanji, however many merges the player made. After two merges, all progress is lost in one step. There is also no warning before it happens: the text simply changes on the next fixed step.

The revert should unwind one merge at a time. Each timeout should return to the kanji that was shown before the latest merge, until the original is back. Before each of these steps the kanji should visibly blink for a short, configurable time, so the player knows a revert is coming.

Today the revert lives entirely in FixedUpdate. `counter` sits at -1 while idle. A successful merge sets it to 1, and each fixed step increments it. Once it reaches `return_time`, one block clears everything: `counter` goes back to -1, `trigger_level` to 0, and `kanji_unicode` to `original_kanji_unicode`. If `trigger_flag` is set, both environment values are republished, and `ResetToOriginalKanjiPic` puts the original text back. The object keeps no record of the intermediate kanji, so after two merges the best it can do is jump all the way back.

That produces two gameplay problems. Take `return_time` of 200 and two merges, original O, then K1, then K2. Today, 199 fixed steps after the second merge, the object shows O with `trigger_level` 0. The player has lost both merges at once, and the next merge counts as a first merge again, which pulls toward the object. The second problem is that nothing changes visually until the step where the text swaps, so the player cannot tell when it will happen.

I want the revert to behave like an undo stack. Each successful merge records the kanji that was shown just before it. Each timeout pops one entry, shows and publishes that kanji, and restarts the timer. Only when the record is empty does the object go idle. In the example, the first timeout takes K2 back to K1 with `trigger_level` 1 and the timer restarted at 1. The second timeout, 199 fixed steps later, takes K1 back to O with `trigger_level` 0 and `counter` at -1.

For the single-merge case the outcome should match today exactly. With one entry recorded, the timeout pops O, the list becomes empty, `trigger_level` becomes 0 and `counter` becomes -1. That is the same end state the old reset block produced.

I keep the history in a `List<int>` from System.Collections.Generic, so that import is needed. A Stack would also work, but reading the last index and calling RemoveAt is just as clear. A list also keeps the oldest-first order easy to reason about if a future reset needs to jump straight to the bottom.

The record is added in `reactionForButtonClickEvent`, right before `kanji_unicode` is overwritten. That point is after the `player_gameobj` null check, so the early return that already leaves text, kanji and timer untouched also leaves the history untouched. The history therefore holds exactly one entry per merge that actually changed the displayed kanji.

`trigger_level` needs a decision. It drives the force: level 1 or below calls `pull_position`, and level 2 calls `pull_up`. After stepping back to K1, the object is in its once-merged form. The honest value is therefore the number of merges still in effect, which is the history count. I set `trigger_level = kanji_history.Count` on every step back. Merging again from K1 then makes `trigger_level` 2 and calls `pull_up` with `class2_power`. That matches what the displayed kanji represents.

There is one existing quirk I leave alone. When `player_gameobj` is null, `trigger_level` is raised before the early return, so it can run ahead of the history. Setting it from the history count on a step back brings the two back in line. I do not change the increment order itself, because the existing comment documents that behaviour and changing it is a separate concern.

I move the actual step back into its own method, `StepBackKanji`. FixedUpdate then only counts and dispatches. The method pops the last entry, sets `trigger_level`, and restarts `counter` at 1 if more entries remain or sets it to -1 if not. It republishes `environment_kanji` and `late_environment_kanji` only while `trigger_flag` is set, which keeps the old rule that a player outside the trigger sees nothing published. It also updates the text.

If the list is somehow empty when the timer fires, the method falls back to the original kanji and goes idle. That case cannot occur through normal play, because the timer only starts on a recorded merge, but it keeps the method total. Both environment values are set at once here, as the old reset did. The delayed `LateUpdateEnvironmentKanji` path stays reserved for merges, where its one-press lag matters.

The warning is a blink in the last `warning_time` fixed steps before each step back, with a new public default of 60. The rhythm comes from a public `blink_interval` of 5 steps. In FixedUpdate, while `counter` is between 0 and `return_time`, I compute `steps_left = return_time - counter`. If `warning_time` is positive and `steps_left` is at most `warning_time`, the phase is `(warning_time - steps_left) / interval`. Even phases are dim, using 30% of the original alpha, and odd phases are bright.

With `return_time` 200 and `warning_time` 60, blinking starts at `counter` 140, where `steps_left` is 60 and the phase is 0, so dim. It alternates every 5 steps until `counter` 199, which has phase 11 and is bright. The step back then happens at 200. `blink_interval` is clamped to at least 1 so a zero cannot cause a division error. A `warning_time` of 0 or less disables the blink completely. A `warning_time` larger than `return_time` simply blinks for the whole wait, because the `steps_left` test is then always true.

The colour handling needs care so the blink never sticks. I capture the TextMesh colour in Start and always derive the dim or bright colour from that captured value, never from the current colour. That way repeated dimming cannot compound. All text changes go through one `ShowKanjiPic(int)` helper, which sets the text from `int_to_string_dic` and restores the full colour. Both the merge path and the step back use it, so a merge made mid-blink immediately shows the new kanji at full brightness and restarts the timer at 1. `ResetToOriginalKanjiPic` had only one caller, the old reset block, and the step-back path replaces it.

The colour helper looks up the TextMesh and does nothing if there is none. Start does the same. The characters scene test creates this component through a generic add helper with a setup lambda, and it may well not attach a TextMesh. Before this change, a missing TextMesh only mattered on a merge. I do not want Start or every fixed step to begin throwing in that setup. The new public fields have defaults, so whatever that lambda assigns today still compiles and behaves the same.

A test should pin down the following. With two merges, the first timeout leaves `environment_kanji` at the once-merged kanji and `trigger_level` at 1, and the second timeout returns to `original_kanji_unicode` and idles. With one merge, the result is the same as before. With the player outside the trigger, each step back changes the object but publishes nothing. The text alpha drops inside the warning window and is restored both after the step back and after a merge made during the window. The header comment and the `counter` summary also need updating, because both currently describe a single jump back to the original after the last merge.

@@ -4,19 +4,30 @@
  * each onButtonClickEvent it tries get_kanji(pressed, own). The first successful merge pulls the
  * player toward it with class1_power, the second calls pull_up with class2_power, and each success
  * replaces the displayed and published kanji. About return_time fixed steps after the last merge,
- * it returns to original_kanji_unicode.
+ * it steps back one merge to the kanji it showed before that merge, and keeps stepping back every
+ * return_time fixed steps until it shows original_kanji_unicode again. For the last warning_time
+ * fixed steps before each step back the text blinks, so the player can see the change coming.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class kanji_pull : MonoBehaviour
 {
     /// <summary>
-    /// Revert timer: -1 means idle, otherwise fixed steps since the last merge.
+    /// Revert timer: -1 means idle, otherwise fixed steps since the last merge or step back.
     /// </summary>
     private int counter = -1;
     public int class1_power = 300;
     public int class2_power = 1000;
     public int return_time = 200;
+    /// <summary>
+    /// Fixed steps before each step back during which the text blinks; 0 or less disables it.
+    /// </summary>
+    public int warning_time = 60;
+    /// <summary>
+    /// Fixed steps the text stays dim or bright while blinking.
+    /// </summary>
+    public int blink_interval = 5;
 
     private AudioClip[] sound = new AudioClip[2];
     private AudioSource[] soundAudioSource = new AudioSource[2];
@@ -25,11 +36,21 @@
     public int original_kanji_unicode;
     private int kanji_unicode;
     public GameObject player_gameobj;
+    /// <summary>
+    /// Kanji shown before each merge, oldest first. Each step back removes the last entry.
+    /// </summary>
+    private List<int> kanji_history = new List<int>();
+    private Color original_color;
 
     // Start is called before the first frame update
     void Start()
     {
         kanji_unicode = original_kanji_unicode;
+        TextMesh text_mesh = this.gameObject.GetComponent<TextMesh>();
+        if (text_mesh != null)
+        {
+            original_color = text_mesh.color;
+        }
         // The event is static, so this subscription outlives the object unless removed; OnDestroy
         // removes it.
         kanji_press_anime.onButtonClickEvent += new kanji_press_anime.ButtonClickEvent(reactionForButtonClickEvent);
@@ -61,21 +82,54 @@
         {
             counter ++;
         }
-        // counter is set to 1 on a merge, so with return_time 200 the reset comes 199 fixed steps
-        // later unless another merge restarts it.
+        // counter is set to 1 on a merge or a step back, so with return_time 200 the next step back
+        // comes 199 fixed steps later unless another merge restarts it.
+        if(counter >= 0 && counter < return_time)
+        {
+            UpdateWarningBlink();
+        }
         if(counter >= return_time)
         {
-            counter = -1;
-            trigger_level = 0;
+            StepBackKanji();
+        }
+    }
+
+    private void UpdateWarningBlink()
+    {
+        int steps_left = return_time - counter;
+        if (warning_time <= 0 || steps_left > warning_time)
+        {
+            return;
+        }
+        // The first blinking phase is dim, then it alternates every blink_interval fixed steps.
+        int interval = Mathf.Max(1, blink_interval);
+        bool dim = ((warning_time - steps_left) / interval) % 2 == 0;
+        SetTextColor(dim ? 0.3f : 1f);
+    }
+
+    private void StepBackKanji()
+    {
+        int last = kanji_history.Count - 1;
+        if (last >= 0)
+        {
+            kanji_unicode = kanji_history[last];
+            kanji_history.RemoveAt(last);
+        }
+        else
+        {
             kanji_unicode = original_kanji_unicode;
-            // The original kanji is republished only if the player is still inside the trigger.
-            if (trigger_flag)
-            {
-                kanji.dictionary_unicode.environment_kanji = kanji_unicode;
-                kanji.dictionary_unicode.late_environment_kanji = kanji_unicode;
-            }
-            ResetToOriginalKanjiPic();
-        }
+        }
+        // The level follows the merges still in effect, so the next merge applies the matching force.
+        trigger_level = kanji_history.Count;
+        // Keep unwinding until the original kanji is back, then go idle.
+        counter = kanji_history.Count > 0 ? 1 : -1;
+        // The restored kanji is republished only if the player is still inside the trigger.
+        if (trigger_flag)
+        {
+            kanji.dictionary_unicode.environment_kanji = kanji_unicode;
+            kanji.dictionary_unicode.late_environment_kanji = kanji_unicode;
+        }
+        ShowKanjiPic(kanji_unicode);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -100,9 +154,25 @@
         }
     }
 
-    private void ResetToOriginalKanjiPic()
-    {
-        this.gameObject.GetComponent<TextMesh>().text = kanji.dictionary_unicode.int_to_string_dic[original_kanji_unicode];
+    /// <summary>
+    /// Shows the given kanji and ends any blinking by restoring the original colour.
+    /// </summary>
+    private void ShowKanjiPic(int unicode)
+    {
+        this.gameObject.GetComponent<TextMesh>().text = kanji.dictionary_unicode.int_to_string_dic[unicode];
+        SetTextColor(1f);
+    }
+
+    private void SetTextColor(float alpha_scale)
+    {
+        TextMesh text_mesh = this.gameObject.GetComponent<TextMesh>();
+        if (text_mesh == null)
+        {
+            return;
+        }
+        Color color = original_color;
+        color.a = original_color.a * alpha_scale;
+        text_mesh.color = color;
     }
 
     /// <summary>
@@ -151,7 +221,9 @@
                 player_code.pull_up(this.class2_power);
             }
 
-            this.gameObject.GetComponent<TextMesh>().text = kanji.dictionary_unicode.int_to_string_dic[new_kanji_unicode];
+            // Remember what was shown so the revert can step back to it.
+            kanji_history.Add(kanji_unicode);
+            ShowKanjiPic(new_kanji_unicode);
             kanji_unicode = new_kanji_unicode;
             kanji.dictionary_unicode.environment_kanji = kanji_unicode;
             Invoke("LateUpdateEnvironmentKanji", 0.01f);
